The development folders are derived from the base directory on the assumption that the configuration folder sits directly under bin. A build that targets one platform goes to bin\x64\Debug or similar, so it is rejected as an invalid layout, and the solution, project, project output and RF solution folders all come out one level too deep.

Please accept the x86, x64, ARM and ARM64 platform folders, derive correct paths for them, and let callers read the platform as they can the configuration. Project output folders should include the platform. The collected installer folder stays split by configuration only, and results for plain bin\Debug and bin\Release must not change.

The class knows only one shape of output path. Its summary says so: solution, project, bin, configuration. IsCurrentDomainValid takes the parent of the base directory and insists that its last folder is "bin". SolutionDir goes up a fixed three folders and RFSolutionDir a fixed four. ProjectTargetDir puts the configuration straight after "bin". All of these hold for an AnyCPU build, and all of them fail together once a platform folder stands between "bin" and the configuration.

Take a base directory of C:\w\s\p\bin\x64\Debug\. BuildConfiguration is "Debug", so the first check in IsCurrentDomainValid passes, but the parent's last folder is "x64", so the property returns false. SolutionDir goes up three folders and stops at C:\w\s\p, which is the project and not the solution. ProjectTargetDir("q") is then C:\w\s\p\q\bin\Debug, wrong both in its root and in its missing platform. RFSolutionDir goes up four and gives C:\w\s\Rtd2\RF, where the right answer is C:\w\Rtd2\RF.

This matters because the registration targets fill their DevDir from either ProjectTargetDir or RFCollected. Somebody who builds for x64 therefore gets development paths that lead nowhere. The validity check does give a warning, but the layout is an ordinary Visual Studio one, so refusing it is a gap and not a useful safeguard.

The fixed counts share one hidden assumption, namely where "bin" is. I prefer to settle that once. A private binDir goes up one folder from the base directory, or two when a platform folder is present, and everything else counts from there. SolutionDir becomes two folders above it and RFSolutionDir three. Adjusting each count separately would also work, but it would repeat the same condition in three places and let them drift apart.

To know whether a platform folder is present I need a BuildPlatform property next to BuildConfiguration. It returns the folder name when the configuration's parent is a known platform name and that folder's own parent is "bin"; otherwise it returns an empty string. Making it public matches BuildConfiguration, and callers who can ask for one can reasonably ask for the other.

I considered accepting any folder name between "bin" and the configuration. That is looser than I want: a path such as C:\bin\tool\Debug would suddenly count as a valid development layout, although "tool" is a project and not a platform. A short list of x86, x64, ARM and ARM64 covers the usual names and keeps IsCurrentDomainValid strict. The comparison ignores case, as the existing "bin" comparison does, and the returned name keeps the casing found on disk.

For the x64 example the new lines give BuildPlatform "x64" and a binDir of C:\w\s\p\bin, so IsCurrentDomainValid is true. SolutionDir is C:\w\s, ProjectTargetDir("q") is C:\w\s\q\bin\x64\Debug and RFSolutionDir is C:\w\Rtd2\RF. For C:\w\s\p\bin\Debug\ the folder above the configuration is "bin", which is not in the list, so BuildPlatform is empty and binDir is one folder up. One plus two is the old three and one plus three is the old four, so SolutionDir is still C:\w\s and RFSolutionDir still C:\w\Rtd2\RF. ProjectTargetDir passes an empty platform, which safePathCombine has to skip; the result is then C:\w\s\q\bin\Debug as before.

Two assumptions deserve a word. ProjectTargetDir expects the sibling project to be built for the same platform as the running assembly. That extends what it already assumes about the configuration, but a solution that maps one project to AnyCPU would break it, and the path alone cannot reveal that. RFCollected, on the other hand, has only a configuration level under Collected. Nothing suggests that the installer step separates platforms, so I leave that expression alone and say so in its comment. Its root still improves, because it starts from RFSolutionDir.

A custom configuration such as bin\x64\Staging\ remains invalid, since IsCurrentDomainValid still demands Debug or Release first. Its SolutionDir does become correct, which matches how bin\Staging\ is treated: the walk upwards never looks at the configuration name. A base directory without any "bin" two folders above the configuration has an empty platform, so it keeps the old counts and the results it has now. The class summary and the comment on IsCurrentDomainValid both describe a single layout and have to mention the second one.

Everything here hangs on AppDomain.CurrentDomain.BaseDirectory, so a test probably needs to run in an AppDomain whose base is chosen for the case. It should pin down the plain Debug and Release layouts first, since those must not move. After that come x64 and a differently cased X86, checking validity, SolutionDir, ProjectTargetDir and RFSolutionDir for each. An unknown folder between "bin" and "Debug" should still be invalid, and RFCollected should end in the configuration without a platform before it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Derives development build folders from the running assembly's base directory, assuming a
-    /// layout of &lt;solution&gt;\&lt;project&gt;\bin\&lt;config&gt;\.
+    /// layout of &lt;solution&gt;\&lt;project&gt;\bin\&lt;config&gt;\ or, for a build that targets
+    /// one platform, &lt;solution&gt;\&lt;project&gt;\bin\&lt;platform&gt;\&lt;config&gt;\.
     /// </summary>
     public class TBuildFolder
     {
@@ -61,7 +62,8 @@
         public static string CurrentDomain => AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
-        /// True only when the base directory looks like ...\bin\Debug or ...\bin\Release. Any other
+        /// True only when the base directory looks like ...\bin\Debug or ...\bin\Release, with or
+        /// without a known platform folder after "bin" (for example, ...\bin\x64\Debug). Any other
         /// layout makes the derived dev paths meaningless.
         /// </summary>
         public static bool IsCurrentDomainValid
@@ -69,7 +71,7 @@
             get
             {
                 if (!IsDebug && !IsRelease) { return false; }
-                if (!string.Equals(getLeaf(trimLeaf(CurrentDomain)), "bin", StringComparison.InvariantCultureIgnoreCase))
+                if (!string.Equals(getLeaf(binDir), "bin", StringComparison.InvariantCultureIgnoreCase))
                 {
                     return false;
                 }
@@ -82,24 +84,61 @@
         /// </summary>
         public static string BuildConfiguration => getLeaf(CurrentDomain);
 
+        // Folders that Visual Studio puts between "bin" and the configuration folder when a build
+        // targets one platform. An AnyCPU build has no such folder.
+        //
+        private static readonly string[] platformFolders = { "x86", "x64", "ARM", "ARM64" };
+
+        /// <summary>
+        /// For example, "C:\s\p\bin\x64\Debug\" gives "x64". The result is empty when there is no
+        /// known platform folder, as in "C:\s\p\bin\Debug\".
+        /// </summary>
+        public static string BuildPlatform
+        {
+            get
+            {
+                string configParent = trimLeaf(CurrentDomain);
+                if (!string.Equals(getLeaf(trimLeaf(configParent)), "bin", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return string.Empty;
+                }
+                string leaf = getLeaf(configParent);
+                foreach (string platform in platformFolders)
+                {
+                    if (string.Equals(leaf, platform, StringComparison.InvariantCultureIgnoreCase)) { return leaf; }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The folder expected to be "bin". For example, both "C:\s\p\bin\Debug\" and
+        /// "C:\s\p\bin\x64\Debug\" give "C:\s\p\bin". Other folders are found relative to this one,
+        /// so that only this property depends on whether a platform folder is present.
+        /// </summary>
+        private static string binDir => trimLeafs(CurrentDomain, string.IsNullOrEmpty(BuildPlatform) ? 1 : 2);
+
         public static bool IsDebug => string.Compare(TBuildFolder.BuildConfiguration, "Debug", true) == 0;
         public static bool IsRelease => string.Compare(TBuildFolder.BuildConfiguration, "Release", true) == 0;
 
         // result is a directory path that contains collateral (a.k.a. multi-part) source code
         //
-        public static string SolutionDir => trimLeafs(CurrentDomain, 3);
+        public static string SolutionDir => trimLeafs(binDir, 2);
 
         // result is a directory path to a directory containing a *.proj file
         public static string ProjectDir(string projectName) => safePathCombine(SolutionDir, projectName);
 
         // result is a directory path to a directory containing a PE companion file from a build.
-        public static string ProjectTargetDir(string projectName) => safePathCombine(ProjectDir(projectName), "bin", BuildConfiguration);
+        // The project is assumed to be built for the same platform and configuration as the running
+        // assembly. An empty platform adds no folder.
+        public static string ProjectTargetDir(string projectName) => safePathCombine(ProjectDir(projectName), "bin", BuildPlatform, BuildConfiguration);
 
         // result is a directory path that contains collateral (a.k.a. multi-part) source code
         //
-        public static string RFSolutionDir => safePathCombine(trimLeafs(CurrentDomain, 4), "Rtd2", "RF");
+        public static string RFSolutionDir => safePathCombine(trimLeafs(binDir, 3), "Rtd2", "RF");
 
         // result is a directory path that is a Visual Studio build output directory
+        // It is split by configuration only, never by platform.
         //
         public static string RFCollected => safePathCombine(RFSolutionDir, "Installer", "Collected", BuildConfiguration);
 
